The invisibility potion's damage handler runs on every damage event for the whole life of the power, yet it almost never has anything to do. Each call casts the event arguments and, while a creature is invisible, reads that creature's map object and compares it with the engine's costly equality operator. The handler should cost next to nothing on events it ignores, with the same bonus and state handling as today.

Initialize subscribes OnBeforeApplyDamageSource for the object's lifetime, so the handler fires for every hit dealt by anyone. Today it casts args to DamageSourceEventArgs before anything else. When TargetCreature is set, it reads TargetCreature.AsMapObject on every call and compares it to d.Attacker with ==. For engine objects that operator is overloaded and checks native liveness, so every unrelated hit pays for a property read plus that check. In a fight with many attacks this is all wasted work. Only one hit per potion use ever matches.

My plan is to capture the map object once, in UseRoutine, right after the state is added. I keep it in a private object field and clear it together with TargetCreature. The handler then returns at once when that field is null, before the cast. When a target exists, it matches with object.ReferenceEquals, which is a plain pointer compare. The removal code appeared twice, so I pull it into a small private helper that removes the state and clears both fields. ExitCombat and the hit path then can't drift apart, for example by one of them forgetting to clear the cached object.

Unsubscribing while no creature is invisible would be cheaper still, but nothing in this class unsubscribes today, and I don't want to guess at the event system's API. Typing the cached field as object keeps me from naming the map object's concrete type. The comparison still works by reference.

Edge cases. I assume a creature's map object stays the same while the potion is active, which is probably true. If it could be swapped mid-combat, the cached reference would go stale. ReferenceEquals differs from the engine's == only when one side is a destroyed object and the other is null, which the old code would treat as equal. A null attacker while the stored map object has been destroyed should not come up. If AsMapObject were ever null, the old code would match a null attacker. The new code just returns early, which is the saner outcome. On a second use, UseRoutine still removes the earlier target's state and then overwrites both fields, so the cache always follows the current target. A test should cover three things. A hit by another creature leaves BonusDamage unchanged and keeps the state. A hit by the target adds the bonus exactly once. ExitCombat after that hit does nothing.

Examples. With no potion active, the old code casts and checks TargetCreature. The new code checks one field and returns. With a target active and another creature attacking, the old code reads AsMapObject and runs the engine comparison. The new code compares two references and returns, and BonusDamage stays as it was. With the target attacking and an event carrying BonusDamage 2 and BonusAttackDamage 3, both versions leave 5, remove CannotBeTargetedDirectly and forget the target. A second hit from the same creature then gets nothing extra in either version.

@@ -43,28 +43,46 @@
         SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
     }
 
+    /// <summary>
+    /// The tracked creature's map object, captured once in UseRoutine so the damage handler can
+    /// match attackers by reference without reading it on every event. Null whenever
+    /// TargetCreature is null.
+    /// </summary>
+    private object TargetAttacker;
+
+    private void ClearTarget()
+    {
+        TargetCreature.RemoveModifiedState(ModifiedStateId.CannotBeTargetedDirectly);
+        TargetCreature = null;
+        TargetAttacker = null;
+    }
+
     private void ExitCombat(EventArguments eventArgs)
     {
         // The null check stops a second removal after an attack has already ended the effect.
         if (TargetCreature != null)
         {
-            TargetCreature.RemoveModifiedState(ModifiedStateId.CannotBeTargetedDirectly);
-            TargetCreature = null;
+            ClearTarget();
         }
     }
 
     private void OnBeforeApplyDamageSource(EventArguments args)
     {
+        // This runs for every damage event, so leave before any cast or lookup while no
+        // creature is invisible, which is almost always the case.
+        if (TargetAttacker == null)
+            return;
+
         DamageSourceEventArgs d = args as DamageSourceEventArgs;
-        // The attacker is compared by map object, so only hits dealt by the stored creature count.
-        if (TargetCreature != null && d.Attacker == TargetCreature.AsMapObject)
-        {
-            // Example: an event carrying BonusDamage 2 with BonusAttackDamage 3 leaves 5. Because
-            // TargetCreature is then cleared, only the first hit gets the bonus.
-            d.BonusDamage += BonusAttackDamage;
-            TargetCreature.RemoveModifiedState(ModifiedStateId.CannotBeTargetedDirectly);
-            TargetCreature = null;
-        }
+        // The attacker is compared by reference with the stored map object, so only hits dealt
+        // by the stored creature count.
+        if (!object.ReferenceEquals(d.Attacker, TargetAttacker))
+            return;
+
+        // Example: an event carrying BonusDamage 2 with BonusAttackDamage 3 leaves 5. Because
+        // the target is then cleared, only the first hit gets the bonus.
+        d.BonusDamage += BonusAttackDamage;
+        ClearTarget();
     }
 
     public override string GetTooltipDescription(string baseText)
@@ -84,6 +102,8 @@
         // The false argument is passed through to TileAt as given.
         TargetCreature = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition, false);
         TargetCreature.AddModifiedState(ModifiedStateId.CannotBeTargetedDirectly);
+        // Captured once here so the damage handler need not read it on every event.
+        TargetAttacker = TargetCreature.AsMapObject;
 
 
 
